When a splash window is passed to ProcessActivation_TerminateAppIfNeeded, it stays on screen while the activation messages are open. The user sees a loading picture next to a question that blocks start-up, and the splash is still up during the closing pause even after the application has decided to exit. The splash should be out of sight whenever one of those messages is open, come back when start-up goes on, and stay away when the application is about to end. A start without messages should look as it does today, and the caller must still be able to use its window afterwards.

ProcessActivation_TerminateAppIfNeeded takes an optional splash window, calls Show on it, sleeps for 800 ms and then goes straight into ProcessActivationState. From there on nothing in that method touches the window. ProcessActivationState has several points where it opens a MessageBox and waits for the user, and it has no knowledge that a splash exists, because the window is only a parameter of the static method.

The result is a contradictory screen. A splash says the program is loading, while a message box says it cannot load, or asks a question that has to be answered first. If the caller made its splash a topmost window, it may also cover part of the message, depending on which window ends up owning the box. The exit path is the odder half: when ProcessActivationState returns true, the thread sleeps another 1000 ms before Environment.Exit(0), and the splash is still up during that second.

So the instance needs to know about the splash, and the code that opens a message needs a way to take it down. I let the instance show the window itself in a small ShowSplash method, which keeps the reference and still holds the thread for the same 800 ms. The static method then only decides whether there is a splash at all.

The cheapest alternative is to hide the splash in the static method just before ProcessActivationState and show it again afterwards. That is wrong for the most common start, where there is nothing to say: the splash would blink off and on for no reason. Only the places that really open a message know that one is coming, so the hiding belongs right next to them.

Another option is to hand the splash to MessageBox.Show as the owner window. That settles which window lies on top, but the loading picture still stands behind the question and still lingers through the final pause. It fixes the smaller part of the problem, so I leave the MessageBox calls, their texts and their buttons exactly as they are.

Closing the splash instead of hiding it would be simpler still, but the window belongs to the caller. A closed WPF window cannot be shown again, and in an application that shuts down with its last window, closing the only one could end the program in the middle of start-up. Hide keeps the window alive, and whatever the caller does with it after a false return, most likely closing it, still works.

The restoring side needs a memory of who hid the window. If the caller's own code has already hidden the splash, I must not bring it back, so HideSplashForMessage does nothing when the window is absent or not visible, and it sets a flag only when it takes down a visible one. RestoreSplash acts only on that flag and clears it first, which makes it harmless to call when nothing was hidden.

There is one trap in between. A message box pumps messages while it is open, so a timer in the caller may close the splash during that time, and calling Show on it afterwards would throw an InvalidOperationException in the middle of start-up. I subscribe to Closed when the splash is shown; the handler drops the reference and clears the flag, so RestoreSplash then finds nothing to do. For the same reason the flag is set before Hide and not after it: if a handler reacts to the hiding by closing the window, the later event wins.

Not every message needs a restore. The two failure messages, for a state that does not load and for a wrong module version, and the question put to an inactive application all lead to a stop, so there the splash simply stays down. The end-of-period warning always lets start-up go on, so it restores as soon as the box is dismissed. The yearly verification question restores only when the user declines; on Yes the wizard starts and the method returns true with the splash still hidden, which is also what one wants while another program is opening.

Take an active application whose ActivationTimeUp is true, started with a splash. Under the present lines the splash's IsVisible is true while the warning is open, and nothing there changes it before the method goes on. Under the new lines IsVisible is false while the warning is open, becomes true once OK is pressed, and is true when control returns to the caller, so the caller ends up in the same position as now.

Take an inactive application where the user answers No. Today the splash is visible behind the question and then for another 1000 ms until the process ends with code 0. With the change the splash goes before the question appears and never returns, so that last second shows nothing; the pause and the exit code are the same. The comment above that pause is the natural place to record this, because someone who later adds a silent way to return true would otherwise leave the splash standing there.

Callers that pass no splash go through none of this. The reference stays null, HideSplashForMessage returns at once, the flag is never set, and RestoreSplash returns as well. The same holds for code that creates the instance and calls ProcessActivationState directly, since only the static method calls ShowSplash. I keep the new members private, in the file's habit of leaving out the modifier, so there is nothing new for other code to depend on.

Two things deserve a look on a real desktop. Hiding the active window lets Windows choose the next one to activate, so I want to confirm that the message still comes to the front on a normal start. Also, a splash shown again is probably repainted only when the thread next processes messages, which is the same limit the first Show followed by a sleep already has. I do not pump the dispatcher to force it, because that could run the caller's queued work earlier than it expects.

A test would need a real window on an STA thread and a stand-in for the message box, so most of this will probably be checked by hand. What should be pinned down is the visibility at three moments: while each message is open, on a false return, and just before the exit. Three more cases belong with them: a start with no message, where the splash must never flicker; a splash the caller has hidden itself, which must stay hidden; and a splash closed while the warning is open, which must not bring start-up down.

@@ -34,16 +34,14 @@
 
             if (splashScreen != null)
             {
-                splashScreen.Show();
-                // Holds the calling thread for 800 ms with the splash visible before any
-                // activation dialog can appear.
-                Thread.Sleep(800);
+                actin.ShowSplash(splashScreen);
             }
 
             if (actin.ProcessActivationState())
             {
                 // Pauses one second before exit code 0, including the case where
-                // ProcessActivationState has just started the activation wizard.
+                // ProcessActivationState has just started the activation wizard. The splash is
+                // not visible here: the message that led to the exit has already taken it down.
                 Thread.Sleep(1000);
                 Environment.Exit(0);
                 return true;
@@ -75,6 +73,72 @@
             MutexWindowTitle = Assembly.GetExecutingAssembly().GetName().Name;
             KomBRIRERIX = new KomunikacjaBRIRERIX(identAppDataBRIRERIX);
         }
+
+        #region Splash
+
+        /// <summary>
+        /// The splash put up by ShowSplash, or null when there is none or it has been closed.
+        /// </summary>
+        Window splashWindow = null;
+
+        /// <summary>
+        /// True only while the splash is down because of a message shown here. A splash hidden by
+        /// its own creator never sets it, so such a splash is not brought back.
+        /// </summary>
+        bool splashHiddenForMessage = false;
+
+        /// <summary>
+        /// Shows the splash and remembers it, so that the messages of ProcessActivationState can
+        /// take it down. The window still belongs to the caller and is never closed here.
+        /// </summary>
+        void ShowSplash(Window splashScreen)
+        {
+            splashWindow = splashScreen;
+            splashWindow.Closed += SplashWindow_Closed;
+
+            splashScreen.Show();
+            // Holds the calling thread for 800 ms with the splash visible before any
+            // activation dialog can appear.
+            Thread.Sleep(800);
+        }
+
+        /// <summary>
+        /// An open message box still lets other code of this thread run, so the splash may be
+        /// closed in the meantime. A closed window cannot be shown again and has to be forgotten.
+        /// </summary>
+        void SplashWindow_Closed(object sender, EventArgs e)
+        {
+            splashWindow = null;
+            splashHiddenForMessage = false;
+        }
+
+        /// <summary>
+        /// Called right before a message is opened. Does nothing without a visible splash.
+        /// </summary>
+        void HideSplashForMessage()
+        {
+            if (splashWindow == null || !splashWindow.IsVisible)
+                return;
+
+            // Set before hiding, so that a splash closed in reaction to it clears the flag again.
+            splashHiddenForMessage = true;
+            splashWindow.Hide();
+        }
+
+        /// <summary>
+        /// Called after a message when start-up goes on. Brings back only a splash which was
+        /// taken down by HideSplashForMessage.
+        /// </summary>
+        void RestoreSplash()
+        {
+            if (!splashHiddenForMessage)
+                return;
+
+            splashHiddenForMessage = false;
+            splashWindow.Show();
+        }
+
+        #endregion
 
         /// <summary>
         /// Returns true when the application must exit with appretval. Otherwise the module's
@@ -135,6 +199,8 @@
             int result = KomBRIRERIX.LoadActivationState();
             if (result != BrirerixErrorCodes.ERRVAL_NO_ERROR)
             {
+                // Not restored afterwards, the app stops here.
+                HideSplashForMessage();
                 MessageBox.Show("Wystąpił błąd podczas uruchamiania modułu aktywacyjnego!\n\nPrzyczyną może być źle zainstalowana aplikacja.\nSpróbuj zainstalować ponownie aplikację.\n\nJeśli problem nadal występuje, skontaktuj się z firmą Solveno.\n(kod błędu A" + result + ")",
                     MutexWindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
 
@@ -143,6 +209,8 @@
 
             if (!KomBRIRERIX.CheckMAPPVersion())
             {
+                // Not restored afterwards, the app stops here as well.
+                HideSplashForMessage();
                 MessageBox.Show("Nieprawidłowa wersja modułu aktywacyjnego!\n\nPobierz uaktualnienie z naszej strony\nwww.solveno.pl -> Aktywacja -> Uaktualnienia\n(kod błędu A" + result + ")",
                         MutexWindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
 
@@ -160,19 +228,26 @@
                 if (KomBRIRERIX.ActivationTimeUp)
                 {
                     tekst = "Zbliża się koniec okresu aktywności!\n\nAplikacja będzie działać jeszcze " + TextDaysWillRun(KomBRIRERIX.DaysCountDown) + "\n\nJeśli chcesz dalej używać aplikacji, zakup przedłużenie działania.\nNastępnie uruchom kreatora aktywacji, który znajduje się w menu Start\nw katalogu z programem. Wybierz pozycję z dopiskiem Aktywacja.";
+
+                    // Only a warning: the splash comes back as soon as it is dismissed.
+                    HideSplashForMessage();
                     MessageBox.Show(tekst, MutexWindowTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    RestoreSplash();
                 }
                 else if (KomBRIRERIX.YearPass)
                 {
                     tekst = "Minął rok od ostatniej aktywacji programu.\nWymagana jest, weryfikacja legalności.\n\nMożesz odłożyć to na później, jednak masz na to jeszcze " +
                             TextDaysWillRun(KomBRIRERIX.DaysCountDown) + "\n\nCzy chcesz teraz przejść do kreatora aktywacji?";
 
-                    // Declining the prompt leaves the app running for this start.
+                    HideSplashForMessage();
+                    // Declining the prompt leaves the app running for this start, so only then
+                    // does the splash come back.
                     if (MessageBox.Show(tekst, MutexWindowTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                     {
                         KomBRIRERIX.RunActivation(true,DataToBrirerix);
                         return true;
                     }
+                    RestoreSplash();
                 }
             }
             else
@@ -186,6 +261,8 @@
                 else
                     tekst = "Aplikacja nieaktywna.\n\nAby korzystać z aplikacji musisz ją aktywować.\n\nCzy chcesz przejść teraz do kreatora aktywacji?";                                
 
+                // Not restored afterwards, both answers end in an exit.
+                HideSplashForMessage();
                 if (MessageBox.Show(tekst, MutexWindowTitle, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
                     KomBRIRERIX.RunActivation(true, DataToBrirerix);
